Every user starts with a field of view of exactly 60 degrees, and that number is fixed inside the constructor. A platform whose display or camera is known to be narrower or wider cannot say so when it creates the user. Until tracking writes a real value, it shows the wrong view, and it keeps showing it if tracking never happens. Once tracking has overwritten the value, nothing can bring the user back to where it started. Callers should be able to choose the starting field of view, with out-of-range values rejected, and to restore it later. Existing code that creates users without a value must keep getting 60 degrees.

The constructor creates the field-of-view node as `new Number("fov", this, 60.0f)`. The comment above it explains why there is a starting value at all: a user whose camera is never sampled should still have something usable. That reasoning is sound, but the value is hard-coded. The constructor takes only a name and a parent, so whoever creates a `User` has no say in it. The tracking code writes `FieldOfView.Update(CalculateFOV())` only for the first user. Any other user, and any user on a platform without that tracking, stays at 60 degrees for its whole life, whatever the real display is.

The second gap follows from the first. After tracking has written a value, the starting value is gone. Nothing on `User` remembers it, so a caller that stops sampling the camera cannot put the user back into a known state. It would have to know the magic 60 itself.

I want one purpose served throughout: the starting field of view becomes a real, visible part of the user. I expose the 60 as a public constant, `DefaultFieldOfView`, so it is named once instead of sitting as a bare literal. The constructor gains an optional third parameter, `initialFieldOfView`, which defaults to that constant. An optional parameter is better here than a second constructor. Every existing `new User(name, parent)` call still compiles and behaves exactly as today, and there is one code path instead of two. The value the user started with is stored in a read-only `InitialFieldOfView` property. A new `ResetFieldOfView()` method pushes it back through `FieldOfView.Update(...)`, the same call the tracking code already uses on that node. Going through `Update` rather than building a fresh `Number` matters. Anything holding a reference to the existing node keeps seeing the same node, and `FieldOfView` keeps its private setter.

I also considered letting callers simply call `FieldOfView.Update` right after construction. That already works, but it leaves no record of the intended starting value, and it does nothing for the reset case. The constructor parameter keeps the choice at the one place where users are made.

Since the value now comes from outside, it needs a sanity check. A field of view of 0 or below, or of 180 degrees or more, makes no sense for a perspective view. I reject those with `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new using directive. I write the test as the negation of "greater than 0 and less than 180" rather than as two "less or equal" tests. That way NaN fails both comparisons and is rejected too, instead of slipping through. The default of 60 passes the check, so existing callers can never hit the exception. The comment above the assignment says the field of view starts at 60 degrees. It has to be reworded to say it starts at the given value, 60 unless the caller chooses otherwise.

Two examples. Today, `new User("user", root)` yields `FieldOfView` at 60, and so does anything else, since no other value can be passed. With the new lines, `new User("user", root)` still yields 60 and `InitialFieldOfView` is 60. `new User("user", root, 90.0f)` yields 90. `new User("user", root, 0.0f)` or `new User("user", root, 200.0f)` throws before the user's child nodes are created. After tracking sets the field of view to 50, `ResetFieldOfView()` brings it back to whatever the user started with. The tracking test that expects 50 after an update is unaffected, because construction with the default and the later update work as before.

A test should pin down several things. The default stays at 60 when no value is given, and a custom value such as 90 shows up both in `FieldOfView` and in `InitialFieldOfView`. The values 0, 180, a negative number and NaN each raise `ArgumentOutOfRangeException`. After an `Update` to 50, calling `ResetFieldOfView()` returns the value to the starting one. Position, orientation and the three node sets should be constructed exactly as before.

@@ -24,6 +24,16 @@
         /// A node containing user field-of-view;
         /// </summary>
         public Number FieldOfView { get; private set; }
+
+        /// <summary>
+        /// The field-of-view, in degrees, a user starts with when no other value is given.
+        /// </summary>
+        public const float DefaultFieldOfView = 60.0f;
+
+        /// <summary>
+        /// The field-of-view, in degrees, this user started with.
+        /// </summary>
+        public float InitialFieldOfView { get; private set; }
         
         /// <summary>
         /// Collection of available identities.
@@ -45,15 +55,22 @@
         /// </summary>
         /// <param name="name">The name to give the instance.</param>
         /// <param name="parent">The instance's parent node.</param>
-        public User(string name, Node parent) : base(name, parent)
+        /// <param name="initialFieldOfView">The field-of-view, in degrees, the user starts with. Must lie strictly between 0 and 180.</param>
+        public User(string name, Node parent, float initialFieldOfView = DefaultFieldOfView) : base(name, parent)
         {
+            if (!(initialFieldOfView > 0.0f && initialFieldOfView < 180.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(initialFieldOfView), initialFieldOfView, "The field of view must lie strictly between 0 and 180 degrees.");
+            }
+
             // Position and orientation start with the Vector node's own defaults. AugmentedReality
             // overwrites them every frame for the first user only.
             Position = new Vector("position", this);
             Orientation = new Vector("orientation", this);
-            // The field of view starts at 60 degrees, so a user whose camera is never sampled
-            // still has a usable value.
-            FieldOfView = new Number("fov", this, 60.0f);
+            // The field of view starts at the given value (60 degrees unless the caller chooses
+            // otherwise), so a user whose camera is never sampled still has a usable value.
+            InitialFieldOfView = initialFieldOfView;
+            FieldOfView = new Number("fov", this, initialFieldOfView);
             
             // Identities, personas and preferences are NodeSets, so a user may hold zero or more
             // of each. Code that reads index 0 has to handle an empty set.
@@ -61,5 +78,16 @@
             Personas = new NodeSet<Persona>("persona", this);
             Preferences = new NodeSet<Preferences>("preferences", this);
         }
+
+        /// <summary>
+        /// Restores the field-of-view to the value the user started with.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the camera that fed the field-of-view stops being sampled, so the user does not keep a stale value.
+        /// </remarks>
+        public void ResetFieldOfView()
+        {
+            FieldOfView.Update(InitialFieldOfView);
+        }
     }
 }
